IsSyncedLocally on the cloud browser context can end up wrong and stay wrong. Each refresh of the tresor properties starts an asynchronous path check, and several refreshes can be under way at once. If a check started earlier finishes after a later one, its outdated answer replaces the newer one, and the folder is shown as synced locally when it no longer is, or the reverse, until some later refresh happens to correct it. Whatever order the checks finish in, an older answer must never replace a newer one. Checks that finish in order should behave as they do today.

The weak point is the last statement of the tresor update. It awaits CheckIfPathIsSyncedPathAsync and assigns whatever comes back to IsSyncedLocally. The assignments just above it, such as IsDrm, happen before that await, so they follow the order of the calls. IsSyncedLocally instead follows the order in which the checks finish, and nothing ties a result to the call that asked for it. The setter only compares the new value with the backing field, so it cannot tell a late answer from a fresh one.

Overlap is an ordinary situation here. The derived dynamic context calls this update again when tresor state changes, in places without waiting for it, and the factory starts InitializeAsync without waiting either. Two state changes close together are therefore enough to have two checks running at once. How long a check takes depends on code I still have to look at, but since it is awaited I should assume that completion order can differ from start order.

Take a folder whose flag is currently true. A first refresh starts a check that will answer true, then sync is turned off and a second refresh starts a check that will answer false. If the second finishes first, the present setter stores false and notifies, then the first arrives, differs from false, stores true and notifies again. The flag rests on true although the most recent question was answered with false. With the change, the second check carries number 2 and is applied, and when number 1 arrives it is lower than the applied number and is dropped. The flag rests on false after a single notification.

When the same two checks finish in order, nothing changes. Number 1 brings true, which equals the current value, so it is recorded without a notification. Number 2 brings false, which is stored and notified. That is the sequence the present setter produces too, and keeping it matters because bindings already rely on hearing only of real changes.

The obvious alternative is to accept a result only if no newer check has been started. I decide against it because of what happens when the newer check fails: the older result would already have been thrown away, and the flag would keep a value from before both. It would also let an awaited InitializeAsync finish without having set the flag at all, merely because another refresh had begun. Comparing with the newest applied result instead drops only answers that have really been overtaken. The price is that an older answer can still show briefly while a newer check is pending, which is what happens today.

Cancelling the earlier check would be another route, but the call takes only the tresor id and the relative path, so there is no token to pass. Running the checks strictly one after another would also give the right order, but a slow check would then hold up every later one. Numbering the checks leaves them free to run side by side and settles the question only at the moment a result is stored.

The number has to be taken before the await, since that is what makes it reflect start order. Interlocked.Increment does this safely if refreshes come from different threads, which I cannot rule out: the factory constructs the object on the GUI thread, but InitializeAsync is started outside that call, so its continuation probably may run elsewhere. For the same reason, comparing the number and storing the value must be one step. Without a lock, an older result could pass the comparison, be overtaken by a newer one, and then still write its value.

I raise the notification after leaving the lock. A handler may do arbitrary work, possibly waiting for another thread, and holding the lock meanwhile would invite a deadlock. NotifyPropertyChanged is given only the property name, so a listener reads the current value through the getter. If two notifications cross, both lead to the latest stored value, and the worst case is a redundant read.

With the comparison and the store sitting together in one private method, the private setter of IsSyncedLocally has no use left, and keeping it would leave a way around the ordering. The property becomes read-only, which no outside caller can notice because the setter was already private. The comment that describes the common setter pattern has to be narrowed to the settable properties, as this one no longer follows it. The signature of the update method stays as it is, so the derived class keeps calling it unchanged.

A test should control when each check completes. Starting two refreshes and completing the second with false before the first with true must leave IsSyncedLocally false, with no notification caused by the late result. The mirrored case with the values swapped should end on true. Completing them in order should apply both, and if the second check throws, the first one's result should still be applied. Since the check is called directly on the tresor state, the test probably needs a fake beneath that call to hold the results back.

@@ -8,6 +8,7 @@
  * really differs, so repeated updates with equal data cause no notifications.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -28,7 +29,7 @@
         public bool IsTrash { get; }
 
         /// <summary>
-        /// Every property below uses the same pattern: the setter compares the value with its
+        /// Every settable property below uses the same pattern: the setter compares the value with its
         /// backing field and returns early when they are equal, so bindings hear only of real
         /// changes.
         /// </summary>
@@ -218,20 +219,11 @@
                 NotifyPropertyChanged(nameof(IsDrm));
             }
         }
-        public bool IsSyncedLocally
-        {
-            get => IsSyncedLocallyInternal;
-            private set
-            {
-                if (IsSyncedLocallyInternal == value)
-                {
-                    return;
-                }
-
-                IsSyncedLocallyInternal = value;
-                NotifyPropertyChanged(nameof(IsSyncedLocally));
-            }
-        }
+        /// <summary>
+        /// Has no setter, because its value comes from an asynchronous path check and must only be
+        /// stored through ApplyPathCheckResult, which keeps overtaken results out.
+        /// </summary>
+        public bool IsSyncedLocally => IsSyncedLocallyInternal;
 
         /// <summary>
         /// Never assigned in this class, so here they return false, 0 and the enum default; a
@@ -328,6 +320,19 @@
         private CloudBrowserGroupingType GroupingTypeInternal;
 
         /// <summary>
+        /// Makes comparing a path check's number and storing its result a single step.
+        /// </summary>
+        private readonly object _pathCheckLock = new object();
+        /// <summary>
+        /// Number of the path check started last; the first check gets 1.
+        /// </summary>
+        private int _startedPathCheck;
+        /// <summary>
+        /// Number of the newest path check whose result was accepted, 0 while there is none.
+        /// </summary>
+        private int _appliedPathCheck;
+
+        /// <summary>
         /// Throws ArgumentException when the tresor is not in the core cache, because
         /// InitializeAsync later reads that cache entry by indexer.
         /// </summary>
@@ -387,7 +392,37 @@
             IsShared = tresor.IsShared();
             IsSharedStrict = tresor.IsSharedStrict();
             IsDrm = tresor.IsDrm;
-            IsSyncedLocally = await tresor.CheckIfPathIsSyncedPathAsync(TresorId, RelPath);
+            // Numbered before the await, so the number reflects the order in which checks start.
+            int pathCheck = Interlocked.Increment(ref _startedPathCheck);
+            bool isSyncedLocally = await tresor.CheckIfPathIsSyncedPathAsync(TresorId, RelPath);
+            ApplyPathCheckResult(pathCheck, isSyncedLocally);
+        }
+
+        /// <summary>
+        /// Stores the result of a path check unless a check started later has already delivered
+        /// its own. A check that is merely still running does not block an older result, so the
+        /// flag is filled even if the newer check fails.
+        /// </summary>
+        private void ApplyPathCheckResult(int pathCheck, bool isSyncedLocally)
+        {
+            lock (_pathCheckLock)
+            {
+                if (pathCheck < _appliedPathCheck)
+                {
+                    return;
+                }
+
+                _appliedPathCheck = pathCheck;
+                if (IsSyncedLocallyInternal == isSyncedLocally)
+                {
+                    return;
+                }
+
+                IsSyncedLocallyInternal = isSyncedLocally;
+            }
+
+            // Raised outside the lock, so that handlers never run while it is held.
+            NotifyPropertyChanged(nameof(IsSyncedLocally));
         }
 
         /// <summary>
